The square 150x150 tile writes lang, branding and baseUri on two elements, visual and binding, and each element spells out its own version of when the attribute belongs there and how it is written. The two versions agree today only because they have been kept alike by hand, so a correction to one can easily miss the other and leave the elements contradicting each other. Rework this so that the rule for each of these three attributes is stated once and serves both elements. The XML produced must stay exactly the same for every tile, including attribute order.

The serializer writes lang, branding and baseUri twice: once on the visual element in GetContent and once on the binding in SerializeBinding. In GetContent, lang and baseUri appear whenever they are not blank, and branding appears whenever it is not Logo. In SerializeBinding the same three tests come back with a second half attached, namely that the value must also differ from the global passed in. The formatting strings and the calls to Util.HttpEncode are repeated along with the tests.

Looked at closely, these are not two rules. The visual element has nothing above it, so its version is the binding version with nothing to inherit. For lang and baseUri, "nothing to inherit" is a null inherited value, and a non-blank string never equals null. For branding it is Logo, which the existing comment already calls the default. Once I see it that way, one rule with an inherited value as input covers both elements, and the duplication has no reason to exist.

It matters because the output depends on the two halves agreeing. If someone changed how lang is encoded or what counts as blank on the visual, the binding would keep the old behaviour and nothing in the compiler would object. The result would be a tile whose two elements treat the same property differently, which is hard to spot by reading either method alone.

I want two small private helpers. AppendInheritable takes the attribute name, this object's value and the inherited one, writes the attribute if it is an override, and returns the value that is in force afterwards. AppendBranding does the matching job for the enum. Lang and baseUri can share the first because their rules are identical today, down to the encoding. Branding needs its own because it is not a string, is not encoded, and has Logo as a special case.

Returning the value in force is the part I care about most. SerializeBinding currently overwrites globalLang and globalBaseUri inside the if blocks so that SerializeProperties receives what applies inside the binding. That assignment is easy to forget when a condition is edited. With a return value, the call site assigns the result unconditionally, and writing the attribute and updating the inherited value can no longer drift apart. A ref parameter would do the same, but GetContent has nothing to update, so it would need dummy variables; a return value can simply be ignored there.

One alternative the code suggests is a single method writing all the shared attributes in one go, addImageQuery included. I decide against it. The binding's comment for that flag says it is written only when explicitly set and that a null AddImageQueryNullable lets the inherited value pass through, while the visual tests AddImageQuery directly. How those two properties relate is settled outside these lines, so folding them together would rest on an assumption I would first have to check. The flag therefore stays as it is in both methods.

As a first example, take SerializeBinding on an object whose Lang is "de-DE" with globalLang "en-US". The present lines find Lang non-blank and different, write lang='de-DE', assuming the encoder leaves plain letters and a hyphen alone as it probably does, and set globalLang to "de-DE" for SerializeProperties. Under the new lines AppendInheritable makes the same two checks, writes the same text and returns "de-DE", which is assigned to globalLang. If Lang is "en-US" instead, both versions write nothing and hand "en-US" on.

As a second example, take GetContent with Lang set to three spaces and Branding set to Logo. Today the whitespace test skips lang and the Logo test skips branding, so neither appears on the visual. Afterwards AppendInheritable returns early on the blank value, and AppendBranding returns early because Branding is Logo. With Lang "en-US" the visual gets lang='en-US' both before and after, because comparing it with null gives false.

Some edge cases need care so that the text does not shift. The string comparison is the ordinal Equals used now, so "en-us" under an inherited "en-US" still counts as an override. A blank value must return the inherited one rather than itself, otherwise SerializeProperties would lose the language of the visual. The attribute order on both elements also has to remain lang, branding, baseUri, with the flag following, so the calls sit where the old blocks sat.

There is one oddity that I keep deliberately. When an object has Logo branding and the inherited branding is something else, the binding writes no branding attribute, so Logo does not override. That may look like a gap, but Logo is treated as the default here, and these lines offer no way to tell a chosen Logo from an untouched one. Writing it out would change the XML of existing tiles, so AppendBranding retains the Logo test next to the comparison and its comment says so.

On compatibility, the signatures of GetContent and SerializeBinding do not move. TileSquare150x150Text04 is a sealed class deriving from this base, and since the helpers are private it is not affected by them and needs no adjustment. The comment at the head of the file deserves a sentence on where the attribute rules now live, so a reader looking for them does not search both methods.

A test should compare complete strings rather than look for fragments, since identical output is the whole promise. For the visual I would pin lang and baseUri set, blank and null, and branding at Logo and at another value. For SerializeBinding I would pin an equal lang, a different lang, a lang differing only in case, a blank lang under a set global, and Logo beneath a different inherited branding. It should also check that the inner content receives the overriding lang and baseUri, because that is what the returned value carries.

@@ -3,7 +3,8 @@
  * its optional attributes, then appends the binding element built by SerializeBinding.
  * SerializeBinding repeats an attribute only where this object's value differs from the
  * visual-level value passed in. It forwards the effective values to SerializeProperties, which
- * writes the inner content.
+ * writes the inner content. Both elements write lang, branding and baseUri through the private
+ * helpers at the end of the class, so the rule for each of these attributes is stated once.
  */
 using System;
 using System.Text;
@@ -21,22 +22,14 @@
             // The visual version is always written as 2.
             sb.AppendFormat("<tile><visual version='{0}'", 2);
 
-            if (!string.IsNullOrWhiteSpace(Lang))
-            {
-                sb.AppendFormat(" lang='{0}'", Util.HttpEncode(Lang));
-            }
+            // Nothing lies above the visual element, so lang and baseUri inherit no value and are
+            // written whenever they are set.
+            AppendInheritable(sb, "lang", Lang, null);
 
-            // Logo branding is left out because it is treated as the default. Any other branding
-            // is written as its enum name in lower case.
-            if (Branding != TileBranding.Logo)
-            {
-                sb.AppendFormat(" branding='{0}'", Branding.ToString().ToLowerInvariant());
-            }
+            // Logo is treated as the default branding, so it stands in for the inherited one.
+            AppendBranding(sb, TileBranding.Logo);
 
-            if (!string.IsNullOrWhiteSpace(BaseUri))
-            {
-                sb.AppendFormat(" baseUri='{0}'", Util.HttpEncode(BaseUri));
-            }
+            AppendInheritable(sb, "baseUri", BaseUri, null);
 
             if (AddImageQuery)
             {
@@ -60,27 +53,13 @@
                 sb.AppendFormat(" fallback='{0}'", FallbackName);
             }
 
-            // Lang is written only when set and different from the visual lang. The global is then
-            // overwritten so SerializeProperties receives the lang that applies inside this
-            // binding.
-            if (!string.IsNullOrWhiteSpace(Lang) && !Lang.Equals(globalLang))
-            {
-                sb.AppendFormat(" lang='{0}'", Util.HttpEncode(Lang));
-                globalLang = Lang;
-            }
+            // The globals are overwritten with the values in force, so SerializeProperties
+            // receives the lang and baseUri that apply inside this binding.
+            globalLang = AppendInheritable(sb, "lang", Lang, globalLang);
 
-            if (Branding != TileBranding.Logo && Branding != globalBranding)
-            {
-                sb.AppendFormat(" branding='{0}'", Branding.ToString().ToLowerInvariant());
-            }
+            AppendBranding(sb, globalBranding);
 
-            // Same rule as lang: an overriding baseUri is written and then becomes the effective
-            // base for SerializeProperties.
-            if (!string.IsNullOrWhiteSpace(BaseUri) && !BaseUri.Equals(globalBaseUri))
-            {
-                sb.AppendFormat(" baseUri='{0}'", Util.HttpEncode(BaseUri));
-                globalBaseUri = BaseUri;
-            }
+            globalBaseUri = AppendInheritable(sb, "baseUri", BaseUri, globalBaseUri);
 
             // The flag is written only when explicitly set and different from the visual-level
             // flag. When AddImageQueryNullable is null, the inherited global value passes through
@@ -101,5 +80,29 @@
 
             return sb.ToString();
         }
+
+        // Writes the attribute only when value is set and different from the inherited value.
+        // Returns the value in force afterwards: value if it was written, otherwise inherited.
+        private static string AppendInheritable(StringBuilder sb, string name, string value, string inherited)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.Equals(inherited))
+            {
+                return inherited;
+            }
+
+            sb.AppendFormat(" {0}='{1}'", name, Util.HttpEncode(value));
+            return value;
+        }
+
+        // Writes the branding as its enum name in lower case when it differs from the inherited
+        // branding. Logo is treated as the default and is never written, even where the inherited
+        // branding is a different one.
+        private void AppendBranding(StringBuilder sb, TileBranding inherited)
+        {
+            if (Branding != TileBranding.Logo && Branding != inherited)
+            {
+                sb.AppendFormat(" branding='{0}'", Branding.ToString().ToLowerInvariant());
+            }
+        }
     }
 }
